The catering vehicle's turn signals and hazard lights flash silently. The engine has start, run and stop sounds, and indices for an indicator start clip and an indicator loop are already declared, but nothing ever plays them.

Whenever either turn signal or the hazards are on, the indicator should tick: a first click, then a continuous loop, stopping once every flashing lamp is off. The ticking should start in the frame the key is pressed. A vehicle prefab without indicator sound sources must still load and drive as before, just without the ticking.

Today the class manages exactly one sound family: the engine. `motorsound` is filled in `Awake` from every AudioSource on `body_main/sound_motor`. `fahrzeug_enter` plays the start clip and sets `soundmode_motor` to `MOTOR_START`. `SoundControl` advances `sound_counter_motor` by `Time.deltaTime * 4.0f` and switches to the run clip at 1.0. `fahrzeug_exit` stops the run clip, plays the stop clip and sets the mode back to -1.

Next to the motor indices sit `BLINKER_START = 0` and `BLINKER_LOOP = 1`, which nothing in the class references. Meanwhile `MainControl` toggles `blinker_links_onoff`, `blinker_rechts_onoff` and `warnblinklicht_onoff` on the lighting component. So the lamps flash, but the sound that the constants clearly anticipate was never wired up. That is the gap I want to close.

I will mirror the engine's small state machine for the indicator, using its own array, mode and counter: `blinkersound`, `soundmode_blinker` and `sound_counter_blinker`. The mode uses -1 for silence, like `soundmode_motor`, and `BLINKER_START`/`BLINKER_LOOP` as the two active states. The constants then finally index something.

The trigger is not a key press but the lamp state itself. A private helper returns true when either turn signal flag or the hazard flag is set. Each frame the indicator part of sound control compares that with the current mode:
- Active while silent plays the start clip, enters `BLINKER_START` and resets the counter.
- Inactive while in either active state stops both sources, returns to -1 and resets the counter.
- In `BLINKER_START`, the counter advances and at 1.0 the loop clip plays and the mode becomes `BLINKER_LOOP`.

I considered driving the sound from the key handlers in `MainControl` instead, playing the clip where the flag is flipped. I reject that. `MainControl` has several paths that change the flags indirectly: switching hazards on clears both turn signals, and each turn signal clears the other. Deriving everything from those paths would duplicate that logic and be easy to get wrong. Reading the resulting flags once per frame means the sound can only ever follow what the lamps are actually set to.

One ordering detail matters. `Update` currently calls `SoundControl()` before `MainControl()`, with a comment saying neither depends on the other. Once the indicator sound reads the flags that `MainControl` writes, that comment becomes false. With the old order, a press of X would only be heard one frame later. I swap the two calls so the lamp keys run first and rewrite the comment to say why. The engine part of `SoundControl` reads only `soundmode_motor`, the counter, `speed`, `maxSpeed` and the frame time, none of which `MainControl` touches, so engine behaviour is unaffected. The summary on `Update` and the doc on `MainControl` are adjusted to match the new order.

The first click gets its own rate constant rather than the engine's literal 4.0. I pick 2.0 per second, so the start click plays alone for half a second before the loop takes over. The counter idea is the same as the motor's, but a named constant makes it tunable without touching the logic. To make sure the loop really repeats regardless of how the prefab was configured, `Awake` sets `loop = true` on the loop source.

The indicator sound object has to be optional. `Awake` already fails hard when `body_main/sound_motor` or `exit_position` are missing. The driving tests build the catering vehicle through a helper that probably creates only the children the class already needs. If I required a new `body_main/sound_blinker` child the same way, `Awake` would throw for every existing prefab and that test setup. So when the child is absent, the array is empty. When it has fewer than two sources, the indicator part of sound control returns immediately. Either way the vehicle drives and flashes exactly as it does now. `fahrzeug_beleuchtungsscript` itself needs no such care, because `Update` already dereferences it unconditionally for the brake lights every frame.

I also have to decide what happens when the driver leaves. `fahrzeug_exit` silences the engine, but the lamp flags are not touched there. The lighting component presumably keeps flashing whatever was left on, such as hazards on a parked catering vehicle. Because the indicator sound follows the flags, it keeps ticking after exit, which matches what the lamps show. I put a short comment next to the motor reset in `fahrzeug_exit` so nobody later adds a stop there thinking it was forgotten. Re-entering does not restart the indicator either; `fahrzeug_enter` only concerns the engine.

Example one: the player is inside with everything off and presses X. `MainControl` sets `warnblinklicht_onoff` to true, and sound control runs in the same frame. Under the present lines nothing plays at all. Under the new lines the start clip plays immediately and the mode is `BLINKER_START` with counter 0. At a frame time of 0.02 s the counter gains 0.04 per frame and reaches 1.0 after 25 frames, half a second. The loop clip then starts and the mode becomes `BLINKER_LOOP`. Pressing X again clears the hazard flag, and neither turn signal is on because switching hazards on cleared them. In that same frame both sources stop and the mode returns to -1.

Example two: the left signal is ticking in `BLINKER_LOOP` and the player presses C. `MainControl` sets the right signal on and the left one off. The helper still reports active, so the loop continues uninterrupted instead of restarting with a fresh click. I think that is right: the indicator relay does not care which side is flashing. Turning a signal off during the first half second stops the start clip too, so a quick double press does not leave a stray click running into the loop.

Edge cases beyond those: with `Time.timeScale` at 0 the counter does not advance, so a paused game stays on the start click rather than jumping ahead. Toggling off and on repeatedly always restarts from the start clip because the mode is reset to -1 on every stop. Motor indices are unchanged, and `motorsound` still takes every source on its own object, so the engine clips are not disturbed by the new child.

Nothing public changes. `inputEnabled`, `fahrzeug_enter` and `fahrzeug_exit` keep their signatures and meaning, so the recorder's component check and the tests that toggle `inputEnabled` behave as before. The file header and the constant docs gain a sentence about the indicator so the description of the sound handling stays complete.

A test should pin down three things. First, a vehicle built without `body_main/sound_blinker` still runs `Awake`, `Start` and `Update` without exceptions. Second, with two sources present, setting the hazard flag makes the start source play in the same `Update`, and the loop source plays only after enough frames to push the counter to 1.0. Third, clearing all three flags stops both sources, and switching directly from left to right while looping does not replay the start source.

@@ -5,7 +5,8 @@
  * and animates the wheel meshes. FixedUpdate refreshes the shared speed field from the rigidbody,
  * pushes those values onto the colliders and caps velocity, so each side works with what the other
  * last wrote. Engine sound steps through start, run and stop clips via fahrzeug_enter,
- * SoundControl and fahrzeug_exit.
+ * SoundControl and fahrzeug_exit. Indicator ticking follows the turn signal and hazard flags on
+ * the lighting component: a start click, then a loop, until every flashing lamp is off again.
  */
 using UnityEngine;
 
@@ -20,8 +21,13 @@
 	private const int MOTOR_START = 0;
 	private const int MOTOR_RUN = 1;
 	private const int MOTOR_STOP = 2;
+	/// <summary>
+	/// Indices into blinkersound, in the order the AudioSource components sit on the optional
+	/// sound_blinker child; the indicator only ticks when that object has at least two sources.
+	/// </summary>
 	private const int BLINKER_START = 0;
 	private const int BLINKER_LOOP = 1;
+	private const float BLINKER_START_RATE = 2.0f; // Counter units per second, so the start click plays alone for 0.5 s
 
 	// General Variables
 	public bool inputEnabled;
@@ -86,6 +92,17 @@
 	private int soundmode_motor;
 	private float sound_counter_motor;
 
+	/// <summary>
+	/// Empty when the vehicle has no sound_blinker child, in which case the lamps flash silently.
+	/// </summary>
+	private AudioSource[] blinkersound;
+	/// <summary>
+	/// -1 while no indicator lamp is flashing; BLINKER_START and BLINKER_LOOP are the states
+	/// BlinkerSoundControl acts on.
+	/// </summary>
+	private int soundmode_blinker;
+	private float sound_counter_blinker;
+
 	private Fahrzeug_Beleuchtung_Normale_Fahrzeuge fahrzeug_beleuchtungsscript;
 
 	/// <summary>
@@ -109,6 +126,17 @@
 		// start, run and stop clips from it.
 		motorsound = transform.Find("body_main/sound_motor").gameObject.GetComponents<AudioSource>();
 
+		// The indicator sound child is optional: without it, or with fewer than two sources on it,
+		// the vehicle keeps working and only the ticking is left out.
+		Transform sound_blinker_object = transform.Find("body_main/sound_blinker");
+		if(sound_blinker_object != null)
+			blinkersound = sound_blinker_object.gameObject.GetComponents<AudioSource>();
+		else
+			blinkersound = new AudioSource[0];
+		// The loop clip must repeat for as long as a lamp flashes, whatever the prefab says.
+		if(blinkersound.Length > BLINKER_LOOP)
+			blinkersound[BLINKER_LOOP].loop = true;
+
 		achse1_reifen_links_angle = 0;
 		achse1_reifen_rechts_angle = 0;
 	}
@@ -118,6 +146,10 @@
 		// Starts idle so no run clip plays or gets re-pitched before anyone has entered.
 		soundmode_motor = -1;
 		sound_counter_motor = 0;
+
+		// No lamp flashes at start, so the indicator is silent until a flag is set.
+		soundmode_blinker = -1;
+		sound_counter_blinker = 0;
 	}
 
 	/// <summary>
@@ -178,6 +210,8 @@
 			// Sets the idle state so SoundControl stops touching the run clip while the stop clip
 			// plays out.
 			soundmode_motor = -1;
+			// The indicator sound is left alone: it follows the lamp flags, which stay as the driver
+			// left them, so hazards on a parked vehicle keep ticking.
 			return true;
 		}
 
@@ -185,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Called every frame from Update; counter and mode persist between frames.
+	/// Called every frame from Update after MainControl, so lamp toggles from this frame are
+	/// already visible; counters and modes persist between frames.
 	/// </summary>
 	private void SoundControl()
 	{
@@ -208,6 +243,57 @@
 			// Pitch rises with squared speed: 0.7 at rest and 1.05 at maxSpeed. With maxSpeed 20
 			// at 10 m/s, 100 / 400 * 0.35 gives 0.7875.
 			motorsound[MOTOR_RUN].pitch = 0.7f + speed / (maxSpeed * maxSpeed) * 0.35f;
+		}
+
+		// Blinker-Sounds
+		BlinkerSoundControl();
+	}
+
+	/// <summary>
+	/// True while any lamp that ticks is flashing: either turn signal or the hazards.
+	/// </summary>
+	private bool BlinkerActive()
+	{
+		return fahrzeug_beleuchtungsscript.blinker_links_onoff
+			|| fahrzeug_beleuchtungsscript.blinker_rechts_onoff
+			|| fahrzeug_beleuchtungsscript.warnblinklicht_onoff;
+	}
+
+	/// <summary>
+	/// Plays the start click when a lamp begins flashing, switches to the loop afterwards and
+	/// stops both once nothing flashes. Switching from one side to the other keeps the loop going.
+	/// </summary>
+	private void BlinkerSoundControl()
+	{
+		if(blinkersound.Length <= BLINKER_LOOP)
+			return;
+
+		bool blinker_active = BlinkerActive();
+
+		if(blinker_active==true && soundmode_blinker==-1)
+		{
+			blinkersound[BLINKER_START].Play();
+			soundmode_blinker=BLINKER_START;
+			sound_counter_blinker=0.0f;
+		}
+		if(blinker_active==false && soundmode_blinker!=-1)
+		{
+			// Also cuts a start click that is still playing, so a quick double press stays quiet.
+			blinkersound[BLINKER_START].Stop();
+			blinkersound[BLINKER_LOOP].Stop();
+			soundmode_blinker=-1;
+			sound_counter_blinker=0.0f;
+		}
+		if(soundmode_blinker==BLINKER_START)
+		{
+			// With BLINKER_START_RATE 2 the loop takes over 0.5 s after the start click.
+			sound_counter_blinker+=(Time.deltaTime * BLINKER_START_RATE);
+			if(sound_counter_blinker>=1.0f)
+			{
+				blinkersound[BLINKER_LOOP].Play();
+				sound_counter_blinker=0.0f;
+				soundmode_blinker=BLINKER_LOOP;
+			}
 		}
 	}
 	
@@ -243,7 +329,8 @@
 
 	/// <summary>
 	/// Handles lamp toggles while driving; it only flips flags on the lighting component and never
-	/// touches physics.
+	/// touches physics. The indicator sound reacts to those flags in SoundControl, which runs
+	/// afterwards in the same frame.
 	/// </summary>
 	private void MainControl()
 	{
@@ -284,7 +371,7 @@
 
 	/// <summary>
 	/// Per frame: enter or exit on F9, then compute steering, braking and motor torque, lamps,
-	/// wheel visuals, sound and lamp keys.
+	/// wheel visuals, lamp keys and sound.
 	/// </summary>
 	private void Update()
 	{
@@ -407,8 +494,9 @@
 		// Only the steered front wheels are snapped to the ground.
 		AdjustWheelHeight(achse1_reifen_rechts, achse1_wheel_collider_rechts);
 
-		// Sound runs before lamp keys; neither depends on the other.
+		// Lamp keys run before sound, so a toggled indicator starts or stops ticking in the same
+		// frame.
+		MainControl();
 		SoundControl();
-		MainControl();
 	}
 }
